A wrapper node passes both lazy loading and service lookups on to its wrapped item, and IsWrapper is the only switch for the two. A subclass that wants the item's services but must not start loading the item, perhaps because loading is expensive, has to give up both and also stop calling itself a wrapper. The opposite combination is just as impossible. Let subclasses turn off either kind of forwarding independently while the node stays a wrapper. Nodes that do not opt out must behave exactly as they do now, and IsWrapper returning false must still stop both.

Two behaviours hang on one property here. EnsureLoadedAsync runs the base loading and then, when IsWrapper is true, fetches the item through ChildWrapper.GetItem and passes the same invoke provider and options on to it if it is an ILoadableObject. GetService asks the base first and, if that gives null and IsWrapper is true, asks the item if it is an IServiceProvider. These are separate concerns: one starts work on the item, the other only answers a question through it. Yet a subclass can only have both or neither.

Overriding IsWrapper to return false is the only lever today, and it is a blunt one. The property is public and virtual, so other code probably reads it to decide how to treat the node. A subclass that merely wants to avoid triggering a load would be telling everyone that it wraps nothing, and it would lose the service lookups as well.

Overriding the two methods does not get a subclass out of this cleanly either. An override of EnsureLoadedAsync that calls base gets the forwarding along with the node's own loading, and C# offers no way to reach past this class to the loading it inherits. An override that omits the base call loses the node's own loading too. GetService has a similar problem: the override sees one returned object and cannot tell whether the node or the item supplied it.

So I want two protected virtual properties, ForwardsLoading and ForwardsServices, each returning true by default. They are protected because this is a decision for the subclass author, not something a consumer of the node should set. I prefer them to settable flags since IsWrapper already follows the pattern of a virtual getter, and an override may still compute its answer from the current item if it needs to. A single enum of forwarding modes would also work, but it adds a type for what are simply two yes or no questions.

IsWrapper stays in charge. Forwarding happens only when IsWrapper and the matching new property are both true, so the new properties can narrow the behaviour but never widen it. I considered letting them default to IsWrapper and replace it in the conditions, but then a subclass could return true while IsWrapper is false, and I would have to check what ChildWrapper.GetItem gives for a node that denies being a wrapper. Keeping the conjunction avoids that question, and a subclass that already returns false from IsWrapper sees no difference.

Take a node whose item implements both ILoadableObject and IServiceProvider, and whose base has no service of the requested type. With IsWrapper true, the present code calls EnsureLoadedAsync on the item and returns whatever the item's GetService gives. With IsWrapper false, the item is not loaded and the lookup returns null. Under the new code a subclass with IsWrapper true and ForwardsLoading false leaves the item unloaded, while GetService still returns the item's answer. With ForwardsServices false instead, the item is loaded as before and the lookup returns null.

Existing subclasses need no work, because both defaults are true and the conditions then reduce to IsWrapper alone. EntityWrapperTreeViewNode derives from this class and the virtual list casts its wrappers to it; both keep compiling, since no existing member changes its signature. I should still check that no derived class already declares a member with either new name, as that would produce a hiding warning. The comments that name IsWrapper as the sole condition, including the one at the top of the file, have to be brought in line.

A test should use a small concrete subclass with a fake item that counts load calls and returns a known service object. It should pin the four combinations of the two properties with IsWrapper true, and confirm that with IsWrapper false nothing is forwarded even though both properties return true. It should also confirm that a service supplied by the node itself still wins over the item's, and that the provider and options reach the item unchanged when loading is forwarded.

@@ -3,8 +3,9 @@
  * item, subscribes to its UIPropertyChanged event when it is an IUIObject, then calls
  * OnLoadWrapper. Unload calls OnUnloadWrapper, unsubscribes and drops the item. Subclasses react
  * to changes in the item by overriding OnItemPropertyChanged. While IsWrapper is true, lazy
- * loading and service lookups are passed on to the item after the node's own handling. The node
- * never has children and returns false for AllowTrackChanges.
+ * loading and service lookups are passed on to the item after the node's own handling. A subclass
+ * can switch off either one by overriding ForwardsLoading or ForwardsServices. The node never has
+ * children and returns false for AllowTrackChanges.
  */
 using System;
 using System.ComponentModel;
@@ -127,16 +128,43 @@
         [Browsable(false)]
         public virtual bool IsWrapper
         {
+            // When this is false nothing is forwarded, whatever the two properties below return.
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether EnsureLoadedAsync is passed on to the wrapped item. Override to return false
+        /// when loading the node must not start loading the item. Only used while IsWrapper is
+        /// true.
+        /// </summary>
+        protected virtual bool ForwardsLoading
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether service lookups that the node cannot answer are passed on to the wrapped item.
+        /// Override to return false to keep the item's services private. Only used while
+        /// IsWrapper is true.
+        /// </summary>
+        protected virtual bool ForwardsServices
+        {
+            get { return true; }
+        }
+
         public override void EnsureLoadedAsync(IAsyncInvokeProvider objInvokes, LoadableObjectPropertyEnsureLoadedOptions intOptions)
         {
             base.EnsureLoadedAsync(objInvokes, intOptions);
 
-            // Base loading runs first. Then, if IsWrapper is true and ChildWrapper.GetItem returns
-            // an ILoadableObject, the same invoke provider and options are passed on to it.
-            ILoadableObject objLoadable = this.IsWrapper ? Privivan.Ui.UIObject.ChildWrapper.GetItem(this) as ILoadableObject : null;
+            // Base loading runs first. Then, if IsWrapper and ForwardsLoading are both true and
+            // ChildWrapper.GetItem returns an ILoadableObject, the same invoke provider and
+            // options are passed on to it.
+            ILoadableObject objLoadable = null;
+            if (this.IsWrapper && this.ForwardsLoading)
+            {
+                objLoadable = Privivan.Ui.UIObject.ChildWrapper.GetItem(this) as ILoadableObject;
+            }
+
             if (objLoadable != null)
             {
                 objLoadable.EnsureLoadedAsync(objInvokes, intOptions);
@@ -157,14 +185,20 @@
         public override object GetService(Type objServiceType)
         {
             // The node's own services take priority. The wrapped item is asked only when the base
-            // returns null, IsWrapper is true and the item implements IServiceProvider.
+            // returns null, IsWrapper and ForwardsServices are both true and the item implements
+            // IServiceProvider.
             object objValue = base.GetService(objServiceType);
             if (objValue != null)
             {
                 return objValue;
             }
 
-            IServiceProvider objProvider = this.IsWrapper ? Privivan.Ui.UIObject.ChildWrapper.GetItem(this) as IServiceProvider : null;
+            IServiceProvider objProvider = null;
+            if (this.IsWrapper && this.ForwardsServices)
+            {
+                objProvider = Privivan.Ui.UIObject.ChildWrapper.GetItem(this) as IServiceProvider;
+            }
+
             if (objProvider != null)
             {
                 return objProvider.GetService(objServiceType);
